The test for ports used in reports is hard to read and change. Its report rows repeat the same columns, and each expected match is split across four parallel lists that a reader must line up by position. Make each expected match readable as a whole, and state the report ports without the repetition. The same reports must be set up and every value must still be checked.

The test fills vw_reports with seven rows and then checks the resulting matches with four separate assertions, one each for OriginalValue, DestinationValue, Accuracy and UseUnPort. To learn what should happen to "Hamburgh", I have to find "hamburgh" as the third item of the first list and then count to the third item in the other three, which gives "Hamburg", 50 and true. Adding or reordering one port means touching the same position in four arrays, and a slip in one of them looks like a wrong score, not a misplaced entry. The setup has a milder form of the problem: six rows spell out the same three columns and differ only in a running id and the port text.

The cause on the result side is that the expectation is stored by column while the behaviour is about rows. I want one entry per match, so I compare a sequence of tuples holding the original value, destination, accuracy and flag. Tuples compare by value, so a single Assert.Equal over the sequence checks the same twenty values in the same order as the four assertions do. An anonymous type would also compare by value, but it would repeat four property names in every expected entry and bring back the noise I am removing.

Taking the third match as an example, the present lines check "hamburgh", "Hamburg", 50 and true in four statements; the new ones check ("hamburgh", "Hamburg", 50, true) in one entry. If the accuracy came back as 40, the present test would pass two assertions and stop at a bare list of numbers. The tuple comparison would fail on an element that also carries the port name, and a wrong flag on that same match would appear beside it and not stay hidden behind the earlier failure.

For the setup, I keep the six port texts in one array and build the rows from it, with the id taken from the position plus one. "Hamburgh" at index 0 still becomes report 1, and "Nowhere" at index 5 still becomes report 6, each with IsArchived false. Report 7 needs care: its row has no inspection_port column at all, which is not the same as a column holding null. Putting a null into the array would quietly change that case, so I append its row separately, exactly as it is written now. The trailing space in "Rotterdam " also has to survive, because together with "rotterdam" it exercises the trimming and lowercasing.

The ids are no longer written next to the ports, so the comment above the setup has to say that reports 1 to 6 follow the array order. The two comments among the result assertions become one above the single comparison, since ordering and scoring are now read together. The check for five steps stays as it is.

@@ -68,16 +68,13 @@
         public void PortsUsedInReportsAreMatchedWithTheirAccuracy()
         {
             FillPorts();
-            // Report 7 has no port, and "Rotterdam " and "rotterdam" differ only by a trailing
-            // space and case.
-            TestApplication.Fill("vw_reports",
-                Row("report_id", 1, "inspection_port", "Hamburgh", "IsArchived", false),
-                Row("report_id", 2, "inspection_port", "Rotterdam ", "IsArchived", false),
-                Row("report_id", 3, "inspection_port", "rotterdam", "IsArchived", false),
-                Row("report_id", 4, "inspection_port", "At Sea", "IsArchived", false),
-                Row("report_id", 5, "inspection_port", "Antwerp anchorage", "IsArchived", false),
-                Row("report_id", 6, "inspection_port", "Nowhere", "IsArchived", false),
-                Row("report_id", 7, "IsArchived", false));
+            // Reports 1 to 6 use these ports in order, and report 7 has no port. "Rotterdam " and
+            // "rotterdam" differ only by a trailing space and case.
+            var usedPorts = new[] { "Hamburgh", "Rotterdam ", "rotterdam", "At Sea", "Antwerp anchorage", "Nowhere" };
+            TestApplication.Fill("vw_reports", usedPorts
+                .Select((port, index) => Row("report_id", index + 1, "inspection_port", port, "IsArchived", false))
+                .Append(Row("report_id", 7, "IsArchived", false))
+                .ToArray());
             int steps = 0;
 
             var matches = new PortDuplicateCheck().Start(() => steps++).ToList();
@@ -85,13 +82,19 @@
             // Five steps for seven reports, because report 7 is skipped and the two Rotterdam
             // spellings become one lowercase, trimmed value.
             Assert.Equal(5, steps);
-            // Results are ordered by that normalized original value.
-            Assert.Equal(new[] { "antwerp anchorage", "at sea", "hamburgh", "nowhere", "rotterdam" }, matches.Select(match => match.OriginalValue));
-            Assert.Equal(new[] { "Antwerp", "at sea", "Hamburg", "nowhere", "Rotterdam" }, matches.Select(match => match.DestinationValue));
-            // Only the three ports matched to a UN/LOCODE name use it, with accuracy 16, 50 and
-            // 100. "at sea" and "nowhere" score 0 and keep their own text.
-            Assert.Equal(new[] { 16, 0, 50, 0, 100 }, matches.Select(match => match.Accuracy));
-            Assert.Equal(new[] { true, false, true, false, true }, matches.Select(match => match.UseUnPort));
+            // Results are ordered by that normalized original value. Only the three ports matched
+            // to a UN/LOCODE name use it, with accuracy 16, 50 and 100. "at sea" and "nowhere"
+            // score 0 and keep their own text.
+            Assert.Equal(
+                new[]
+                {
+                    ("antwerp anchorage", "Antwerp", 16, true),
+                    ("at sea", "at sea", 0, false),
+                    ("hamburgh", "Hamburg", 50, true),
+                    ("nowhere", "nowhere", 0, false),
+                    ("rotterdam", "Rotterdam", 100, true)
+                },
+                matches.Select(match => (match.OriginalValue, match.DestinationValue, match.Accuracy, match.UseUnPort)));
         }
     }
 }
